When a player runs out of lives and the custom cross promo is shown, it is always the first game in the "custom" zone that exists. Any later game in the zone never gets a turn there, however often the player returns, and a game just shown by the mini route can come straight back.

The lives promo should spread its showings over the available games within a play session, taking the mini route's showing into account. Zone order should still decide between games shown equally often, and the mini route should choose as it does now.

The lives path walks the "custom" zone and shows the first entry that has a handler and whose hasGame() returns true, then returns at once. Nothing in that loop remembers an earlier call. As long as the zone comes back in the same order and the first game still exists, every call ends at the same popup. The second handler is reached only when the first one's game is missing.

That matters more here than on the mini route. The mini route is stopped by a static flag after one success, so a player meets it at most once per run. The lives variant has no such stop and skips the timing checks, so it is the place where the same popup can repeat. LivesRoute calls it with its scene and a cancel callback and uses the bool it gets back, so the signature and the meaning of that bool have to stay.

The smallest idea is to remember the last id shown and avoid it. With two games that alternates properly, but with three it settles into first, second, first, second, and the third is never reached. Rotating by position in the zone handles three, but a stored index means little if the zone comes back shorter or reordered. Counting showings per customId avoids both problems: I pick the eligible entry with the lowest count and let the earlier entry win a tie, which keeps the zone order meaningful.

Take a zone with A then B, both with handlers and both existing, and nothing shown yet. Three lives calls today give A, A, A. With counts, the first call sees 0 and 0 and takes A, the second sees 1 and 0 and takes B, and the third sees 1 and 1 and takes A again. If the mini route has already shown A, the first lives call today still gives A; with the count shared between the two paths it gives B.

For that second case the mini route has to report its showing too. The right point is the branch entered when a handler's miniRoute returns true, because that is where a candidate is known to have been shown; one that declines never gets there and must not be counted. I only record there and leave the choice alone. Its handlers apply their own checks, and the header comment describes zone order as the rule for it, so reordering would change behaviour nobody needs changed.

In the lives loop I keep a chosenId and compare counts before asking hasGame(). On a fresh run this means that once an entry with count 0 is chosen, no later entry can beat it, so hasGame() is not called on the rest, just as the early return avoids it today. When the chosen entry has been shown before, later entries with fewer showings do get asked. That is probably a cheap lookup, but it is the one extra call this brings. A game that does not exist is never chosen, whatever its count, so a zone with only A available keeps giving A.

The showing is counted before the handler's showPromo runs. If the popup were to invoke the callback synchronously, and that callback led to another request, the count would already be right and the same game would not be picked twice. The time stamp that showPromo leaves behind, which delays the next mini route showing, still happens; it is now set through whichever handler is chosen. Whether that stamp is kept per game or shared still has to be checked, but either way the existing comment about it holds.

The counts live in a static dictionary, in memory only, like the promoShown flag. Saving them would add stored data for little gain, since a fresh start at the top of the zone order is reasonable. An id with no entry reads as 0, so new handlers need no setup. The header comment says the first handler whose checks pass wins, without distinguishing the paths, so it needs rewording to give the lives variant its own rule.

A test should pin down the A, B, A sequence for two existing games, B first after the mini route has shown A, and A every time when B's hasGame() is false. It should also check that three games each get a turn before any repeats, and that with no eligible game the method still returns false without invoking the callback. Because the counts are static, such tests have to run in a known order or start from a fresh process.

@@ -1,8 +1,9 @@
 /*
- * Maps the "custom" promo zone to per-game handlers keyed by custom id. Zone entries are tried in
- * the order returned, and the first handler whose checks pass shows its popup. Entries without a
- * handler are skipped. A static flag stops the mini route after one success. The lives variant
- * skips the timing checks and only needs the game to exist.
+ * Maps the "custom" promo zone to per-game handlers keyed by custom id. Entries without a handler
+ * are skipped. The mini route tries zone entries in the order returned, and the first handler whose
+ * checks pass shows its popup. A static flag stops the mini route after one success. The lives
+ * variant skips the timing checks and only needs the game to exist. Of those games it shows the one
+ * shown least often in this session, and zone order decides between equals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     {"dog-blast", new CustomBlastCrossPromoRoute("dog-blast")},
     {"granny-farm", new CustomFarmCrossPromoRoute("granny-farm")},
   };
+
+  /// <summary>
+  /// Showings per customId in this session, by the mini route and the lives variant together.
+  /// Kept in memory only. An id without an entry has not been shown yet.
+  /// </summary>
+  static readonly Dictionary<string, int> timesShown = new Dictionary<string, int>();
   
   //-----------------------------------------------------------------
   private static bool showPromo(
@@ -34,6 +41,7 @@
         && customRoutes[promoGame.customId].miniRoute(scene, args, () => { if (!trying) callback.Invoke(); }))
       {
         trying = false;
+        countShown(promoGame.customId);
         return true;
       }
     }
@@ -45,21 +53,44 @@
   private static bool promoShown = false;
 
   //-----------------------------------------------------------------
+  private static int getTimesShown(string customId)
+  {
+    int times;
+    return timesShown.TryGetValue(customId, out times) ? times : 0;
+  }
+
+  //-----------------------------------------------------------------
+  private static void countShown(string customId)
+  {
+    timesShown[customId] = getTimesShown(customId) + 1;
+  }
+
+  //-----------------------------------------------------------------
   public static bool showPromoForLifes(
     GameScene scene, 
     CallbackVoid callback)
   {
     var promoGames = Api.Instance.promoGames.getZone("custom");
+    string chosenId = null;
     foreach (var promoGame in promoGames)
     {
+      // Only a strictly lower count replaces the choice, so the earlier entry wins a tie.
       if (customRoutes.ContainsKey(promoGame.customId)
+        && (chosenId == null || getTimesShown(promoGame.customId) < getTimesShown(chosenId))
         && customRoutes[promoGame.customId].hasGame())
       {
-        // Shows without the time, level or install checks, but showPromo still stamps the time,
-        // which delays the next mini-route showing.
-        customRoutes[promoGame.customId].showPromo(scene, callback);
-        return true;
+        chosenId = promoGame.customId;
       }
+    }
+    
+    if (chosenId != null)
+    {
+      // Counted first, in case the callback asks for another promo before showPromo returns.
+      countShown(chosenId);
+      // Shows without the time, level or install checks, but showPromo still stamps the time,
+      // which delays the next mini-route showing.
+      customRoutes[chosenId].showPromo(scene, callback);
+      return true;
     }
     
     // The callback is not invoked on this path; LivesRoute falls back to the generic cross promo
